The homes page logic repeats the same rules several times over. Each default period (week, month, quarter, year) spells out its own date formatting and end-of-day adjustment, the sort by name is written out separately for loading and for searching, and the busy state is cleared twice on failure. A correction to one copy can easily miss the others. Please state each rule once. Periods, search matches, ordering and error handling must stay as they are. One difference is welcome: a text search should update the displayed list once, already sorted, not first unsorted and then sorted.

The default period is the clearest case. When a default filter exists, InitializeData compares DefaultFilter with "1", "2", "3" and "4" in an if/else chain, and each branch fills PeriodFromStr and PeriodToStr. The four branches differ only in which pair of GenericAuditHelper methods they call. Everything else is copied: the format string appears eight times, and the step that cuts the end to midnight and adds 23 hours and 59 minutes appears four times.

That repetition is where a mistake would hide. If somebody wants the end of the period to include the last minute in full, or needs a different text format, they have to find every copy, and a missed one has an effect only when the filter configuration picks that period. Nothing in the compiler would complain, since each branch is valid by itself. I want the choice of dates and the formatting of dates to be two separate things, each written once.

So I split it in two. SetDefaultPeriod maps the configured value to a start and an end, and SetPeriod turns any start and end into the two strings on the request. The format itself becomes a private constant, PeriodDateFormat, because even SetPeriod needs it twice. InitializeData keeps its null check on defaultFilter and then makes a single call, which lets that method read as a sequence of steps.

A lookup from filter value to a pair of delegates is the other shape that suggests itself. I prefer a switch: there are only four fixed values, the calls stay directly readable, and a value outside the four simply falls through with nothing set. The present chain has no final else, so a DefaultFilter of "5" or null leaves both strings untouched. A switch on a string accepts null and matches no case, so that behaviour carries over without an extra guard.

A worked example for the period: take DefaultFilter "2", with the month helpers returning 2024-03-01 00:00:00 and 2024-03-31 08:15:00. Today the second branch writes "2024-03-01 00:00:00" and "2024-03-31 23:59:00". Under the new code the "2" case passes the same two dates to SetPeriod, which formats the start as it stands, strips the time from the end, adds 23:59 and writes the same two strings.

The only thing that shifts in the period code is when formatting happens: both dates are now fetched before either is formatted, whereas today the start is formatted before the end is fetched. I see no way for that to matter. If fetching the end throws, today's request is left half filled, but the exception leaves the try block in InitializeData anyway, so that request is never used further. The helper methods probably return DateTime, given that they are formatted with a date pattern and used through Date and AddHours; that is worth confirming at build time.

SearchHomes has a similar problem in a smaller form. It asks first whether the search text is blank, and then asks in both branches whether ApplicationContext.HomesList is non-null and has items. Both branches end by assigning HomesList from the same OrderBy on Name. The real difference between them is only whether a Where is applied, yet the structure makes the reader compare two whole branches to discover that.

I turn the question round. The check on the cached list comes first and once, then the filter is applied only when there is text to filter by, and then the result is shown sorted. If the cached list is null or empty, neither path touches HomesList today, and with the check on the outside neither path touches it afterwards. The matching expression itself stays exactly as it is, a lower-cased Contains on both sides, so the set of homes found for a given text is the same.

There is one oddity in the filtering branch that I do not want to keep. It assigns HomesList twice in a row, first with the matches in cached order and then with the same matches sorted. HomesList is a property, and its setter presumably notifies the page, so each search probably makes the page take in a list that is replaced immediately. Assigning once gives the same final contents without the intermediate state.

With a cached list of "Rose oak", "Elm" and "Oak house" and the search text "oak", the present lines set HomesList to "Rose oak", "Oak house" and straight after that to "Oak house", "Rose oak". The new lines set it once, to "Oak house", "Rose oak". With a search text of three spaces, both versions show all three homes in the order "Elm", "Oak house", "Rose oak", because whitespace counts as no search.

The filter becomes a lazy sequence instead of an intermediate list, so I check what that does to failures. A cached home with a null Name makes ToLower throw while the matches are collected. Today that happens in the first ToList, before HomesList is assigned. In the new form it happens while ShowHomesSortedByName enumerates the sequence, also before the assignment. Either way the exception reaches the same catch, gets logged, and the displayed list keeps its previous contents.

Loading the homes uses the same sort once more, right after the full list goes into ApplicationContext.HomesList. I route that through ShowHomesSortedByName too, so the order on first display and the order after clearing a search cannot drift apart. The cached list must remain a separate list in its original order, and it does: OrderBy followed by ToList builds a new list and leaves the source alone. I keep the assignment to ApplicationContext where it is, because the helper is only about what is displayed.

The last repetition is in the error path of InitializeData. The catch logs the exception and sets BusyCounter to 0, and then the finally block sets it to 0 again. The finally block runs whether or not an exception was caught, and even if the logging call itself fails, so the one in the catch adds nothing. I drop it there and reword the comment in the finally block to say that it is the only reset, so that nobody feels obliged to put the other one back.

Tests should pin down results and not structure. For the period, each of the four values needs a check that both strings match the corresponding helper dates, with the end at 23:59:00, plus one unknown value that leaves both unset. For searching, I want mixed-case matches in name order, blank text restoring the full sorted list, an empty cached list leaving the display alone, and exactly one change notification for HomesList per search. A failing load should still finish with BusyCounter at 0.

@@ -26,6 +26,8 @@
     {
         #region Properties
 
+        private const string PeriodDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string _title;
         private string _searchHomesPlaceHolder;
         private string _selectHomeLabel;
@@ -191,29 +193,7 @@
 
                     if (defaultFilter != null)
                     {
-                        // Each branch pairs a start date with its matching end date. The end is
-                        // cut to midnight and moved to 23:59, so an end of any day at 08:15
-                        // becomes that day at 23:59:00 in the string.
-                        if (defaultFilter.DefaultFilter == "1")
-                        {
-                            request.PeriodFromStr = GenericAuditHelper.Instance.GetStartDateOfWeek().ToString("yyyy-MM-dd HH:mm:ss");
-                            request.PeriodToStr = GenericAuditHelper.Instance.GetEndDateOfWeek().Date.AddHours(23).AddMinutes(59).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        else if (defaultFilter.DefaultFilter == "2")
-                        {
-                            request.PeriodFromStr = GenericAuditHelper.Instance.GetStartDateOfMonth().ToString("yyyy-MM-dd HH:mm:ss");
-                            request.PeriodToStr = GenericAuditHelper.Instance.GetEndDateOfMonth().Date.AddHours(23).AddMinutes(59).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        else if (defaultFilter.DefaultFilter == "3")
-                        {
-                            request.PeriodFromStr = GenericAuditHelper.Instance.GetStartDateOfThisQuarter().ToString("yyyy-MM-dd HH:mm:ss");
-                            request.PeriodToStr = GenericAuditHelper.Instance.GetEndDateOfThisQuarter().Date.AddHours(23).AddMinutes(59).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
-                        else if (defaultFilter.DefaultFilter == "4")
-                        {
-                            request.PeriodFromStr = GenericAuditHelper.Instance.GetStartDateOfYear().ToString("yyyy-MM-dd HH:mm:ss");
-                            request.PeriodToStr = GenericAuditHelper.Instance.GetEndDateOfYear().Date.AddHours(23).AddMinutes(59).ToString("yyyy-MM-dd HH:mm:ss");
-                        }
+                        SetDefaultPeriod(request, defaultFilter.DefaultFilter);
                     }
                 }
 
@@ -247,7 +227,7 @@
                     // filter, and HomesList gets a copy sorted by name. If no homes come back,
                     // neither is replaced.
                     ApplicationContext.HomesList = homesList;
-                    HomesList = homesList.OrderBy(x => x.Name).ToList();
+                    ShowHomesSortedByName(homesList);
                 }
 
                 var softLabels = await LoadConfiguredSoftLabels();
@@ -268,11 +248,10 @@
             catch (Exception ex)
             {
                 LoggingManager.Error(ex);
-                BusyCounter = 0;
             }
             finally
             {
-                // BusyCounter is reset here on both success and failure.
+                // The only reset of BusyCounter; it runs on both success and failure.
                 BusyCounter = 0;
             }
         }
@@ -327,24 +306,21 @@
             try
             {
                 LoggingManager.Enter("SearchCommandHandler", null);
-                // Text that is empty or whitespace counts as no search and brings back the whole
-                // cached list, sorted by name.
-                if (!string.IsNullOrWhiteSpace(HomeSearchText))
-                {
-                    if (ApplicationContext.HomesList != null && ApplicationContext.HomesList.Count > 0)
+                // If the cached list is null or empty, HomesList keeps its current contents.
+                if (ApplicationContext.HomesList != null && ApplicationContext.HomesList.Count > 0)
+                {
+                    IEnumerable<HomeListItem> homes = ApplicationContext.HomesList;
+
+                    // Text that is empty or whitespace counts as no search and brings back the
+                    // whole cached list.
+                    if (!string.IsNullOrWhiteSpace(HomeSearchText))
                     {
                         // The match is a case-insensitive substring test through ToLower, so "oak"
-                        // matches "Oak house". If the cached list is null or empty, HomesList
-                        // keeps its current contents.
-                        var homesList = ApplicationContext.HomesList.Where(x => x.Name.ToLower().Contains(HomeSearchText.ToLower())).ToList();
-                        HomesList = homesList;
-                        HomesList = homesList.OrderBy(x => x.Name).ToList();
-
+                        // matches "Oak house".
+                        homes = homes.Where(x => x.Name.ToLower().Contains(HomeSearchText.ToLower()));
                     }
-                }
-                else if (ApplicationContext.HomesList != null && ApplicationContext.HomesList.Count > 0)
-                {
-                    HomesList = ApplicationContext.HomesList.OrderBy(x => x.Name).ToList();
+
+                    ShowHomesSortedByName(homes);
                 }
 
                 LoggingManager.Exit("SearchCommandHandler", null);
@@ -388,6 +364,47 @@
 
 
         #region Helper Methods
+
+        /// <summary>
+        /// Sets the period for the configured default filter: "1" is the week, "2" the month,
+        /// "3" the quarter and "4" the year. Any other value leaves the request as it is.
+        /// </summary>
+        private void SetDefaultPeriod(MyAuditFilterDto request, string defaultFilter)
+        {
+            switch (defaultFilter)
+            {
+                case "1":
+                    SetPeriod(request, GenericAuditHelper.Instance.GetStartDateOfWeek(), GenericAuditHelper.Instance.GetEndDateOfWeek());
+                    break;
+                case "2":
+                    SetPeriod(request, GenericAuditHelper.Instance.GetStartDateOfMonth(), GenericAuditHelper.Instance.GetEndDateOfMonth());
+                    break;
+                case "3":
+                    SetPeriod(request, GenericAuditHelper.Instance.GetStartDateOfThisQuarter(), GenericAuditHelper.Instance.GetEndDateOfThisQuarter());
+                    break;
+                case "4":
+                    SetPeriod(request, GenericAuditHelper.Instance.GetStartDateOfYear(), GenericAuditHelper.Instance.GetEndDateOfYear());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the period strings. The end is cut to midnight and moved to 23:59, so an end of
+        /// any day at 08:15 becomes that day at 23:59:00 in the string.
+        /// </summary>
+        private void SetPeriod(MyAuditFilterDto request, DateTime start, DateTime end)
+        {
+            request.PeriodFromStr = start.ToString(PeriodDateFormat);
+            request.PeriodToStr = end.Date.AddHours(23).AddMinutes(59).ToString(PeriodDateFormat);
+        }
+
+        /// <summary>
+        /// Shows a copy of the given homes sorted by name; the source keeps its own order.
+        /// </summary>
+        private void ShowHomesSortedByName(IEnumerable<HomeListItem> homes)
+        {
+            HomesList = homes.OrderBy(x => x.Name).ToList();
+        }
 
         /// <summary>
         /// Converts the unit list entity to model.
